The page editor can only be driven with the mouse. Preview, Save and Save As are labels on the left panel, and adding or deleting a page needs a click on the small picture boxes. Someone laying out a long book has to keep reaching for the mouse to save or preview their work, and nothing in the form hints at a faster way. I want standard keyboard shortcuts for these five commands, doing exactly what a click does. I also want the shortcuts shown in each command's tooltip, in both the localized and the default-language texts, so people can find them.

The form exposes five commands: preview, save, save as, add page and delete page. Each lives in its own click handler: lblPreview_Click, lblSave_Click, lblSaveAs_Click, picBoxAdd_Click and picBoxDelete_Click. Apart from frmPages_FormClosing, which calls lblSave_Click or lblSaveAs_Click, nothing else reaches them. The form does not override ProcessCmdKey, so a key such as Ctrl+S goes unhandled unless a child control happens to use it. The only tooltips are set in ApplyLanguageSettings. There, picBoxAdd and picBoxDelete get "Add" and "Delete", either from the language file or as literals, and the three labels get no tooltip at all.

The cleanest way in is the form's own ProcessCmdKey. It receives the full key combination, modifiers included, as one Keys value. It runs before the focused control's own key handling, so a child that really uses a chord does not keep it. If I handle a key there and return true, the key goes no further. A KeyDown handler with KeyPreview would also work, but that would need a designer setting and would be mixed up with the KeyPress filtering the width and height boxes already do. ProcessCmdKey keeps the whole feature in this file.

Rather than a chain of if statements comparing keyData, I map each shortcut to the existing handler in a Dictionary<Keys, EventHandler>. The handlers all have the (object, EventArgs) shape, so they fit EventHandler directly. The override then does one TryGetValue, calls the handler with the form as sender and EventArgs.Empty, and returns true. A key that is not in the map falls through to base.ProcessCmdKey, so every other key behaves as it does today. The map is filled by a small RegisterShortcuts method called from the constructor, next to FillPageSizes and ApplyLanguageSettings.

The shortcut keys themselves are private constants: F5 for preview, Ctrl+S for save, Ctrl+Shift+S for save as, Ctrl+N to add a page and Ctrl+D to delete one. I keep them as constants instead of writing them inline in the dictionary because the tooltip code needs the same values. With one definition, the map and the text shown to the user cannot drift apart.

I avoid a bare Delete or Insert key for the page commands. The width and height boxes are text boxes, and the form's ProcessCmdKey would take Delete away from them before normal editing sees it. A user clearing a digit would lose a page instead. Ctrl+D and Ctrl+N have no meaning in those numeric boxes, which already swallow every key except digits and backspace on KeyPress. So taking those chords costs nothing there.

The matching is exact because ProcessCmdKey gets the combined value. Ctrl+S arrives as Keys.Control | Keys.S and finds the save entry. Ctrl+Shift+S arrives as Keys.Control | Keys.Shift | Keys.S, a different key, and finds save as. Ctrl+Alt+S matches neither and passes through untouched. Shift+F5 is not F5, so only plain F5 previews.

Shortcuts must behave exactly like clicks, side effects included. Save As through Ctrl+Shift+S saves the current image and writes the page data. For a non-empty book it shows the dialog, and if the user picks a file it sets DialogResult to OK, which closes the modal form. Closing raises FormClosing, which runs the save path again, just as a click does. Save through Ctrl+S shows a dialog only while the book still sits in the temp folder. Otherwise it just saves the current image and writes the page data. The delete handler already catches its own errors and shows them, and the preview handler does too, so a failing shortcut reports an error the same way a failing click does.

One subtle point is a custom width or height typed into a text box. The Leave handlers are what clamp those values and resize the editor. A label click does not take focus, so clicking Save while the cursor is still in the width box does not fire Leave either. A shortcut pressed in that box behaves the same way. In both cases UpdatePageXmlFile still passes the size through GetSelectedPaperSize, which clamps it before saving. I keep that parity and do not commit the pending value first, because that would reload the page and make the shortcut do more than the click.

For discoverability the tooltips carry the shortcut. A small helper builds the caption, for example "Save (Ctrl+S)". It uses KeysConverter from System.Windows.Forms to turn the Keys value into text. That way the modifier names come out in the framework's usual form and I build no strings by hand. Keys.F5 becomes "F5" and Keys.Control | Keys.Shift | Keys.S becomes "Ctrl+Shift+S".

In ApplyLanguageSettings both branches set the picture-box tooltips, one from DILanguage and one from literals. I wrap each of those captions with the helper, so "Add" becomes "Add (Ctrl+N)" and "Delete" becomes "Delete (Ctrl+D)". Their localized counterparts get the same suffix. The three labels have no tooltip today. For them I add tooltip lines after the if/else and use the labels' own Text, which both branches have just set. One set of lines then covers the localized and default captions, and the label tooltip always says what the label says.

The method creates a fresh Tooltip1 each time and disposes the old one. Because of that the new tooltips are set up again on every language change, like the existing ones, and do not pile up. ApplyLanguageSettings runs from the constructor after RegisterShortcuts, but it reads only the constants. So the order of the two calls does not matter for correctness. I still place the registration first so the form is fully wired before any language text is set.

Nothing a caller depends on changes. The public properties SelectedDIBook, IsNewBook and IsSaveAsClicked are untouched. The form is still created with no arguments and disposed the same way. IsSaveAsClicked still becomes true only through the same Save As handler, which is now reachable by keyboard too. The pages count a test reads comes from the book, not from anything here. The only visible differences are the new key handling and the tooltip texts on the two picture boxes and the three labels.

I also update the file's header comment, which lists what each command does, to say the commands have keyboard shortcuts that their tooltips show. The comment then stays an accurate summary of the form.

A test should pin down the routing. Sending Ctrl+Shift+S must reach save as, not save, and plain S must reach neither. F5 should reach preview and Ctrl+D delete. For a book with four pages, Ctrl+D should leave the pages tray with one fewer page, just as a click on delete does. A second check should compare the tooltip of lblSave with the label's caption plus " (Ctrl+S)". It should also compare picBoxAdd's tooltip in the default language with "Add (Ctrl+N)".

@@ -5,7 +5,9 @@
  * size, loads the pages and only then wires the paper-size combo. Choosing a page first saves the
  * editor's image for the previous page and then loads the new one. Preview, Save and Save As each
  * save the current image and write the book's page data with the chosen paper size before doing
- * anything else. Closing the form runs Save As for a new book and Save otherwise.
+ * anything else. Closing the form runs Save As for a new book and Save otherwise. Preview, Save,
+ * Save As, adding and deleting a page can also be run from the keyboard, and each command's
+ * tooltip shows its shortcut.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,22 @@
         /// </summary>
         private bool _IsNewBook = true;
 
+        /// <summary>
+        /// Keyboard shortcut of each command on the left panel. The same values are shown in the
+        /// tooltips, so the keys and the texts always agree.
+        /// </summary>
+        private const Keys PreviewShortcut = Keys.F5;
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys SaveAsShortcut = Keys.Control | Keys.Shift | Keys.S;
+        private const Keys AddPageShortcut = Keys.Control | Keys.N;
+        private const Keys DeletePageShortcut = Keys.Control | Keys.D;
+
+        /// <summary>
+        /// Maps each shortcut to the click handler of its command, so a shortcut does exactly what
+        /// a click does. The keys must match the whole combination, modifiers included.
+        /// </summary>
+        private Dictionary<Keys, EventHandler> ShortcutActions = new Dictionary<Keys, EventHandler>();
+
         public DIBookInfo SelectedDIBook
         {
             get { return _SelectedDIBook; }
@@ -90,7 +108,39 @@
         {
             InitializeComponent();
             FillPageSizes();
+            RegisterShortcuts();
             ApplyLanguageSettings();
+        }
+
+        /// <summary>
+        /// Fills the shortcut map. Plain Delete and Insert are not used, so that typing in the
+        /// width and height boxes is never taken over by a page command.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            ShortcutActions.Clear();
+            ShortcutActions.Add(PreviewShortcut, new EventHandler(lblPreview_Click));
+            ShortcutActions.Add(SaveShortcut, new EventHandler(lblSave_Click));
+            ShortcutActions.Add(SaveAsShortcut, new EventHandler(lblSaveAs_Click));
+            ShortcutActions.Add(AddPageShortcut, new EventHandler(picBoxAdd_Click));
+            ShortcutActions.Add(DeletePageShortcut, new EventHandler(picBoxDelete_Click));
+        }
+
+        /// <summary>
+        /// Runs the command of a registered shortcut and marks the key handled; any other key goes
+        /// on to the base handling. A focused control that handles the key itself keeps it.
+        /// Example: Ctrl+Shift+S runs Save As, while Ctrl+S runs Save.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            EventHandler action;
+            if (ShortcutActions.TryGetValue(keyData, out action))
+            {
+                action(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -689,6 +739,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends a shortcut to a command caption for its tooltip. Example: "Save" with Ctrl+S
+        /// gives "Save (Ctrl+S)".
+        /// </summary>
+        private string GetCaptionWithShortcut(string caption, Keys shortcut)
+        {
+            KeysConverter keysConverter = new KeysConverter();
+            return caption + " (" + keysConverter.ConvertToString(shortcut) + ")";
+        }
+
         public void ApplyLanguageSettings()
         {
             // Disposing the previous tooltip keeps repeated language changes from stacking
@@ -714,8 +774,8 @@
                 lblSaveAs.Text = DILanguage.GetLanguageString("SAVEAS");
                 lblPageSize.Text = DILanguage.GetLanguageString("PAGE_SIZE");
 
-                Tooltip1.SetToolTip(this.picBoxAdd, DILanguage.GetLanguageString("ADD"));
-                Tooltip1.SetToolTip(this.picBoxDelete, DILanguage.GetLanguageString("DELETE"));
+                Tooltip1.SetToolTip(this.picBoxAdd, GetCaptionWithShortcut(DILanguage.GetLanguageString("ADD"), AddPageShortcut));
+                Tooltip1.SetToolTip(this.picBoxDelete, GetCaptionWithShortcut(DILanguage.GetLanguageString("DELETE"), DeletePageShortcut));
             }
             else
             {
@@ -729,9 +789,15 @@
                 lblSave.Text = "Save";
                 lblPageSize.Text = "Page Size";
 
-                Tooltip1.SetToolTip(this.picBoxAdd, "Add");
-                Tooltip1.SetToolTip(this.picBoxDelete, "Delete");
-            }
+                Tooltip1.SetToolTip(this.picBoxAdd, GetCaptionWithShortcut("Add", AddPageShortcut));
+                Tooltip1.SetToolTip(this.picBoxDelete, GetCaptionWithShortcut("Delete", DeletePageShortcut));
+            }
+
+            // The command labels use their captions just set above, so one set of lines serves
+            // both the localized and the default texts.
+            Tooltip1.SetToolTip(this.lblPreview, GetCaptionWithShortcut(lblPreview.Text, PreviewShortcut));
+            Tooltip1.SetToolTip(this.lblSave, GetCaptionWithShortcut(lblSave.Text, SaveShortcut));
+            Tooltip1.SetToolTip(this.lblSaveAs, GetCaptionWithShortcut(lblSaveAs.Text, SaveAsShortcut));
         }    
     }
 }
